Three makers in Parts each build numbered things by hand: Arts numbers its sprites, Points numbers its objects, and Clips builds its two-clip arrays with "0" and "1" typed out as literals. The rule is the same every time: the base name followed by the index from 0. It is written out three separate ways, though, so changing it in one place would quietly break the match with the others. The numbering should be written down once and shared by all three. Every name, count and creation order must stay exactly as it is today.

Scene builders find placeholder objects by name, so the names these makers produce matter. Three makers produce numbered names. Arts fills a Sprite array in a for loop with Art(name + i), and Points fills a GameObject array the same way with Obj(name + i, ...). Clips builds its AudioClip arrays from an inline array literal holding field.Name + "0" and field.Name + "1".

So one convention, base name plus a zero-based index, is spelled out three times in three different shapes. Two of them are near-identical loops that allocate an array of a given length and fill it in index order. The third is the same idea with the loop unrolled by hand.

That is the awkwardness I want to remove. If someone later changes how numbered parts are named, for example to start at 1 or to add a separator, they would have to find all three places. The Clips literal in particular does not look like the other two, so it is easy to miss.

The fix is one small private generic helper. It takes a base name, a count, and a function that receives the numbered name and the index. It allocates the array, loops from 0 to count - 1, and stores make(name + i, i) at each slot. Arts becomes a single return that passes Art as the maker and ignores the index. Clips passes a count of 2 and a maker that creates new AudioClip(n). Points passes xy.Length / 2 as the count and a maker that reads its coordinates from xy[2 * i] and xy[2 * i + 1].

The maker receives the index as well as the name because Points needs it to pick out its coordinate pair. The other two callers simply ignore it.

I considered making the helper return names only, as a string array, and letting each caller map over them. That would still leave each caller allocating and filling its own array, which is the duplication I am trying to remove. I also considered shaping Clips around Arts, which already has the right signature. But Arts is tied to Sprite, and the clip arrays need AudioClip, so a generic helper is the natural common ground. The helper stays private: it is a detail of how this class names things, not something the scene builders should start calling. Func comes from System, which the file already imports for Array, so no new using is needed.

Behaviour has to stay identical, so I checked each caller.

For Arts("Coin", 3), the present loop produces Coin0, Coin1 and Coin2 in that order. The helper runs the same loop with the same concatenation, so it gives the same three sprites in the same order. A count of 0 gives an empty array, both now and after.

For Points("Spot", parent, 1, 2, 3, 4, 5), the length is 2 because 5 / 2 truncates. Today that makes Spot0 at (1, 2) and Spot1 at (3, 4), with the trailing 5 ignored. Under the helper the count is still 5 / 2 = 2, the names are still Spot0 and Spot1, and the lambda indexes xy the same way, so the positions match. Objects are still created in index order, which matters because it fixes their sibling order under the parent.

For Clips, an AudioClip[] field named hits today gets hits0 and hits1. With the helper and a count of 2 it gets hits0 and hits1 again, constructed in the same order.

The value passed to SetValue is now T[] with T inferred as AudioClip. That is an AudioClip[], exactly the type the old new[] literal produced, so the reflective assignment succeeds as before. The single-clip branch and the public-only GetFields call stay untouched.

A negative count behaves the same as well. The old code threw when allocating new Sprite[count], and the helper throws at new T[count]. Neither path reaches a maker.

The comments need care, because some of them will otherwise become wrong or misplaced. The comment in Arts described the loop that names each sprite. Since the loop is moving into the helper, I trim that comment to the example and the empty-array note, and put the general naming rule on the helper itself. The Points comment on integer division stays true, and I add the resulting names to its example. In Clips I note that arrays get two clips numbered from 0, which the literal previously showed directly. I also extend the file header with one sentence saying these three makers share one numbering rule, so a reader knows where the rule lives.

A test should pin down the exact names and order for each caller. Arts("Coin", 3) should give the names Coin0, Coin1, Coin2, and Arts with 0 should give an empty array. Points with five values should give two objects named name0 and name1, at the first two coordinate pairs. Clips on a component with a public AudioClip[] field should leave exactly two clips, named after the field with 0 and 1 appended. A private AudioClip field should still be left null. Together these checks lock the shared rule in place, so any later change to the numbering fails loudly in all three makers at once.

@@ -4,6 +4,8 @@
  * add components to that result: Img adds an Image with a blank sprite named after the object, and
  * Btn adds a Button to an Img. Dialogue nests an image under a hidden panel, Points lays out
  * objects from flat coordinate pairs, and Clips fills a component's clip fields by reflection.
+ * Arts, Points and the clip arrays in Clips share one numbering rule: the base name followed by
+ * the index from 0.
  */
 using System;
 using System.Reflection;
@@ -67,11 +69,8 @@
 
     public static Sprite[] Arts(string name, int count)
     {
-        Sprite[] sprites = new Sprite[count];
-        // Each name is the base name followed by its index: Arts("Coin", 3) gives Coin0, Coin1 and
-        // Coin2. A count of 0 gives an empty array.
-        for (int i = 0; i < count; i++) sprites[i] = Art(name + i);
-        return sprites;
+        // Arts("Coin", 3) gives Coin0, Coin1 and Coin2. A count of 0 gives an empty array.
+        return Numbered(name, count, (n, i) => Art(n));
     }
 
     /// <summary>A silent placeholder clip in every clip field and array of the component.</summary>
@@ -79,25 +78,34 @@
     {
         // GetFields with no binding flags returns only public fields. Only exact AudioClip or
         // AudioClip[] types match, so private fields and other collection types are left as they
-        // are.
+        // are. Arrays get two clips named after the field and numbered from 0.
         foreach (FieldInfo field in component.GetType().GetFields())
         {
             if (field.FieldType == typeof(AudioClip)) field.SetValue(component, new AudioClip(field.Name));
-            if (field.FieldType == typeof(AudioClip[])) field.SetValue(component, new[] { new AudioClip(field.Name + "0"), new AudioClip(field.Name + "1") });
+            if (field.FieldType == typeof(AudioClip[])) field.SetValue(component, Numbered(field.Name, 2, (n, i) => new AudioClip(n)));
         }
     }
 
     public static GameObject[] Points(string name, GameObject parent, params float[] xy)
     {
         // Values pair up as x, y. Integer division drops an odd trailing value, so five values
-        // give two points.
-        GameObject[] points = new GameObject[xy.Length / 2];
-        for (int i = 0; i < points.Length; i++) points[i] = Obj(name + i, parent, xy[2 * i], xy[2 * i + 1]);
-        return points;
+        // give two points, named after the base name with 0 and 1 appended.
+        return Numbered(name, xy.Length / 2, (n, i) => Obj(n, parent, xy[2 * i], xy[2 * i + 1]));
     }
 
     public static Transform[] Transforms(GameObject[] points)
     {
         return Array.ConvertAll(points, p => p.transform);
     }
+
+    /// <summary>Numbered parts made by one maker, for the makers that build several at once.</summary>
+    private static T[] Numbered<T>(string name, int count, Func<string, int, T> make)
+    {
+        // Each item gets the base name followed by its index from 0 and is made in index order,
+        // so Numbered("Coin", 2, ...) makes Coin0 and then Coin1. A count of 0 gives an empty
+        // array.
+        T[] items = new T[count];
+        for (int i = 0; i < count; i++) items[i] = make(name + i, i);
+        return items;
+    }
 }
